Leaving the main menu currently stops every tween and delayed call in the whole application, so animations or timed callbacks that belong to a popup or another screen die with it. The menu's own visuals can also freeze halfway: a shine image stays lit, or the treasury button stays stretched. Leaving the menu should end only the menu's own animations and return those elements to rest. Showing the menu while it is already running should restart its animations, not stack a second set. The present rhythm of shine, pulse and title sweep should stay.

Hide begins with LeanTween.cancelAll, which is global. It ends the shine, the treasury pulse and the title sweep, but also whatever any other part of the game has running at that moment. A delayed call lost this way never fires, so if a popup relies on one to finish its work, that work silently does not happen. The menu has no business deciding that.

The cause is that the menu keeps no record of what it starts. Every LeanTween.alpha, LeanTween.scale, LeanTween.moveLocalX and LeanTween.delayedCall returns a descriptor, and the present lines throw it away once setEase or setOnComplete is done. With nothing to point at, the only way to stop the loops is to stop everything. The fix therefore starts with remembering the menu's own tweens.

Cancelling by GameObject looks tempting, because the moving images are known objects. It does not cover the loops, though: the delayed calls that reschedule them take only a time and a callback, with no object of the menu's attached. I could attach them to the menu object, but a cancel by object also takes any tween that someone else puts on the same object. Cancelling by id is exact, and it says what I mean.

The next question is how many ids to keep. Today the shine starts three things at once: the fade in, a delayed call for the fade out, and a delayed call for the next round. The treasury pulse has even more in flight. A list of ids would work, but these loops run for as long as the menu is open, so the list would need pruning, and pruning at the wrong moment loses track of a live tween.

I prefer to turn each loop into a single chain, where the completion of one step starts the next. The title sweep already has that shape: snap, sweep, wait, again. If shine and treasury follow it, exactly one tween per loop is alive at any time, and three integers are enough: shineTweenId, treasuryTweenId and titleTweenId. Each step overwrites the id of the step that has just finished, so nothing grows.

I store uniqueId and not the descriptor itself, because the library reuses its descriptors. A kept reference could end up describing somebody else's tween. The unique id carries a counter besides the slot, so cancelling a stale id should leave the slot's new owner alone. That matters if another screen still clears all tweens on its own and leaves the menu holding ids that are already dead.

The rhythm has to survive the move to chains. The shine fades in for 0.3 s and out for 0.3 s, and a new round begins every 3 s. In a chain the wait starts after the fades, so it becomes 3 minus 0.6, or 2.4 s. The treasury button pulses twice, the second pulse 0.36 s after the first, and repeats every 5.4 s. Two pulses take 0.72 s, which leaves a wait of 4.68 s. I derive both waits from the constants, so changing a fade time does not shift the period.

There is a small cost. Each link starts on the frame in which the previous one completes, so a round can run late by up to about a frame per link, where the old timers lost about a frame per round. Across the five links of a treasury round that is a few hundredths of a second at normal frame rates, on a decorative loop. I accept that in exchange for having one live tween to track.

Stopping precisely is only half of it, since a cancelled tween leaves its target wherever it was. The present Hide knows this for the title, because it disables titleHighlight after the cancel. It does nothing for the other two. Take a Hide that lands 0.3 s after Show: the shine has just reached alpha 1, and under the present lines the image keeps that alpha. On the next Show a random index is picked, so the stuck image may stay bright for several rounds. Under the new lines its alpha goes to 0 as part of stopping.

The treasury button behaves the same way. If Hide comes 0.09 s into a stretch, the vertical scale is halfway between 1 and 1.04, about 1.02 with linear easing, and today the button comes back at that height until its next pulse, which Show delays by 2 s. With the new lines the scale is set to one straight away. For the shine I remember which image is being animated and reset only that one, so images that have never shone keep the alpha the scene gives them.

Show needs attention as well. It starts all three loops unconditionally, so a second Show without a Hide in between runs two shine loops, two treasury loops and two title loops. Today that only looks busy, and cancelAll cleans it up. With one id per loop it would be a real leak, because the second start overwrites the first id and the older chain can never be stopped. So Show stops the running loops first when there are any.

I make that stop conditional on shineTweenId being set. The reset also disables the title highlight, and on a very first Show the highlight should keep whatever state the scene gives it until the first sweep, as it does now. Hide calls the reset without a condition, which matches the way it disables the highlight today. A Hide before any Show finds no ids to cancel and only disables the highlight, as today, and puts the button scale at one, which is where every pulse ends anyway.

The visible difference for the rest of the program is that tweens started elsewhere now outlive the menu. That is the aim, but some other screen probably has a looping tween that has only ever been stopped by the menu's blanket cancel. It still has to be checked which screens start endless loops and whether they stop them on their own. The menu is shown through ViewManager at application start and players move from it to the treasury, settings and packs, so those are the first to look at.

A test should start an unrelated delayed call, hide the menu, let time pass and assert that the call fires. Another should hide the menu at 0.3 s and expect the shine image at alpha 0, then hide it during a treasury stretch and expect a scale of one. A third should call Show twice and count one shine round per 3 s, then call Hide and confirm that nothing on the menu moves afterwards. The treasury period is worth pinning at 5.4 s too, with the second pulse at 0.36 s, since that is where the arithmetic could slip.

@@ -2,9 +2,9 @@
  * Drives the main menu view: Awake shows or hides the social block, VK button and test button from
  * build settings, and Start shrinks the play button on wider screens. Show activates the object
  * and starts three self-repeating LeanTween loops for the shine, the treasury pulse and the title
- * sweep. Hide stops them through LeanTween.cancelAll, which ends every running tween and delayed
- * call, not just this menu's. Button handlers play a sound and pass a view to ViewManager, while
- * the social handlers open an external link and record the visit in analytics.
+ * sweep. Each loop is a chain with one live tween whose id is kept, so Hide ends only this menu's
+ * loops and leaves other tweens running. Button handlers play a sound and pass a view to
+ * ViewManager, while the social handlers open an external link and record the visit in analytics.
  */
 using System;
 using BraviNor;
@@ -24,6 +24,18 @@
 	private const float SHINE_TIME = 0.3f;
 	private const float SCALE_TIME = 0.18f;
 	private const float SCALE = 1.04f;
+	private const float SHINE_PERIOD = 3f;
+	private const float TREASURY_PERIOD = 5.4f;
+	private const int TREASURY_PULSES = 2;
+	private const int NO_TWEEN = -1;
+
+	// Id of the one live tween or delayed call of each loop; every step overwrites the last one.
+	private int shineTweenId = NO_TWEEN;
+	private int treasuryTweenId = NO_TWEEN;
+	private int titleTweenId = NO_TWEEN;
+
+	// The image that is fading in or out right now, null between shine rounds.
+	private Image litShineImg;
 	
 	private void Awake()
 	{
@@ -49,17 +61,17 @@
 	/// </summary>
 	private void TitleHighlightAnimation()
 	{
-		LeanTween.moveLocalX(titleHighlight.gameObject, -((RectTransform)titleHighlight.rectTransform.parent).rect.width, 0.001f)
+		titleTweenId = LeanTween.moveLocalX(titleHighlight.gameObject, -((RectTransform)titleHighlight.rectTransform.parent).rect.width, 0.001f)
 			.setOnComplete(() =>
 			{
 				titleHighlight.enabled = true;
-				LeanTween.moveLocalX(titleHighlight.gameObject, ((RectTransform)titleHighlight.rectTransform.parent).rect.width, 0.7f)
+				titleTweenId = LeanTween.moveLocalX(titleHighlight.gameObject, ((RectTransform)titleHighlight.rectTransform.parent).rect.width, 0.7f)
 					.setOnComplete(() =>
 					{
 						titleHighlight.enabled = false;
-						LeanTween.delayedCall(UnityEngine.Random.value*6 + 4f, TitleHighlightAnimation);
-					});
-			});
+						titleTweenId = LeanTween.delayedCall(UnityEngine.Random.value*6 + 4f, TitleHighlightAnimation).uniqueId;
+					}).uniqueId;
+			}).uniqueId;
 	}
 
 	public void ShowPacks()
@@ -133,50 +145,96 @@
         // picked.
         var animated = shineImgs[UnityEngine.Random.Range(0, shineImgs.Length)];
         
-        LeanTween.alpha(animated.rectTransform, 1f, SHINE_TIME).setEase(LeanTweenType.easeInCubic);
-        LeanTween.delayedCall(SHINE_TIME, () =>
+        litShineImg = animated;
+        shineTweenId = LeanTween.alpha(animated.rectTransform, 1f, SHINE_TIME)
+            .setEase(LeanTweenType.easeInCubic)
+            .setOnComplete(() =>
+            {
+                shineTweenId = LeanTween.alpha(animated.rectTransform, 0f, SHINE_TIME)
+                    .setEase(LeanTweenType.easeInCubic)
+                    .setOnComplete(() =>
+                    {
+                        litShineImg = null;
+                        // Waits for what the two fades leave of the 3 s round.
+                        shineTweenId = LeanTween.delayedCall(SHINE_PERIOD - SHINE_TIME*2, AnimShine).uniqueId;
+                    }).uniqueId;
+            }).uniqueId;
+    }
+
+    private void AnimTreasuryBtn()
+    {
+        AnimTreasuryBtnFrame(TREASURY_PULSES);
+    }
+
+    private void AnimTreasuryBtnFrame(int pulsesLeft)
+    {
+        // Stretches only vertically to 1.04 over 0.18 s, then returns to 1 over the next 0.18 s.
+        treasuryTweenId = LeanTween.scale(treasuryBtn.rectTransform, (Vector3) new Vector2(1f, SCALE), SCALE_TIME)
+            .setOnComplete(() =>
+            {
+                treasuryTweenId = LeanTween.scale(treasuryBtn.rectTransform, (Vector3) new Vector2(1f, 1f), SCALE_TIME)
+                    .setOnComplete(() =>
+                    {
+                        if (pulsesLeft > 1)
+                        {
+                            AnimTreasuryBtnFrame(pulsesLeft - 1);
+                            return;
+                        }
+                        // Waits for what the pulses leave of the 5.4 s round.
+                        treasuryTweenId = LeanTween.delayedCall(TREASURY_PERIOD - SCALE_TIME*2*TREASURY_PULSES, AnimTreasuryBtn).uniqueId;
+                    }).uniqueId;
+            }).uniqueId;
+    }
+
+    public void Show()
+	{
+		gameObject.SetActive (true);
+        // A repeated Show restarts the loops; a second set would overwrite the ids of the first.
+        if (shineTweenId != NO_TWEEN)
         {
-            LeanTween.alpha(animated.rectTransform, 0f, SHINE_TIME).setEase(LeanTweenType.easeInCubic);
-        });
-        // Restarts every 3 s, independent of the 0.6 s fade, until Hide cancels it.
-        LeanTween.delayedCall(3f, AnimShine);
-    }
-
-    private void AnimTreasuryBtn()
-    {
-        AnimTreasuryBtnFrame();
-        // The second pulse starts 0.36 s later, once the first has grown and shrunk back; the pair
-        // repeats every 5.4 s.
-        LeanTween.delayedCall(SCALE_TIME + SCALE_TIME, AnimTreasuryBtnFrame);
-        LeanTween.delayedCall(5.4f, AnimTreasuryBtn);
-    }
-
-    private void AnimTreasuryBtnFrame()
-    {
-        // Stretches only vertically to 1.04 over 0.18 s, then returns to 1 over the next 0.18 s.
-        LeanTween.scale(treasuryBtn.rectTransform, (Vector3) new Vector2(1f, SCALE), SCALE_TIME);
-        LeanTween.delayedCall(SCALE_TIME, () =>
-        {
-            LeanTween.scale(treasuryBtn.rectTransform, (Vector3) new Vector2(1f, 1f), SCALE_TIME);
-        });
-    }
-
-    public void Show()
-	{
-		gameObject.SetActive (true);
+            StopAnimations();
+        }
         AnimShine();
-        LeanTween.delayedCall(2f, AnimTreasuryBtn);
-        LeanTween.delayedCall(2f, TitleHighlightAnimation);
+        treasuryTweenId = LeanTween.delayedCall(2f, AnimTreasuryBtn).uniqueId;
+        titleTweenId = LeanTween.delayedCall(2f, TitleHighlightAnimation).uniqueId;
 
 		AnalyticsController.inst.RegisterScreenView("Main");
 	}
 
 	public void Hide()
 	{
-        LeanTween.cancelAll();
-        // cancelAll can stop the sweep while the highlight is visible, so it is hidden here.
-        titleHighlight.enabled = false;
+        StopAnimations();
         gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends the three loops of this menu and puts their targets at rest, since a cancelled tween
+	/// leaves its target wherever it was.
+	/// </summary>
+	private void StopAnimations()
+	{
+		CancelTween(ref shineTweenId);
+		CancelTween(ref treasuryTweenId);
+		CancelTween(ref titleTweenId);
+
+		if (litShineImg != null)
+		{
+			var color = litShineImg.color;
+			color.a = 0f;
+			litShineImg.color = color;
+			litShineImg = null;
+		}
+		treasuryBtn.rectTransform.localScale = Vector3.one;
+		titleHighlight.enabled = false;
+	}
+
+	private static void CancelTween(ref int tweenId)
+	{
+		if (tweenId != NO_TWEEN)
+		{
+			LeanTween.cancel(tweenId);
+			tweenId = NO_TWEEN;
+		}
 	}
 
 	public bool isActive()
